The seat key overlay can only be closed with its small close glyph in the corner. Tapping the dimmed area around the key does nothing. On Android, the hardware back button skips the overlay and leaves the whole modal seat page, throwing away the seat selection in progress. The overlay should close, with the page staying put, when the user taps the dimmed backdrop or presses back while it is showing. Taps inside the key itself must not close it. When the overlay is hidden, back should work as it does today.

The help overlay is a `Grid` laid over the whole page in the `AbsoluteLayout`. Its visibility is bound to `IsHelpVisible`. It holds a black `BoxView` at 0.5 opacity as a backdrop and a centred `Frame` that holds the legend. The only way to hide it is the close glyph in the legend's top-right corner. That glyph carries a `TapGestureRecognizer` bound to `CloseHelpCommand`. The backdrop has no gesture at all, so a tap on the dim area does nothing.

The back button is the more serious gap. The page is shown modally inside a navigation page, and it does not override `OnBackButtonPressed`. When the user presses Android's back key with the key open, the default handling runs and the modal is dismissed. The user was only reading the seat key, but loses the seat page. The expected behaviour is that back first closes whatever transient layer is on top.

For the backdrop, I give the existing black `BoxView` its own tap recognizer, bound to `CloseHelpCommand` exactly as the close glyph is. Both routes then go through the view model, and `IsHelpVisible` stays the single source of truth. I considered putting the recognizer on the overlay `Grid` itself. That would make every tap inside the legend close it, because the `Frame` has no recognizer of its own. Even with the recognizer on the `BoxView`, some platforms let a tap on a view with no gesture fall through to the view underneath. A tap on the legend card could therefore reach the backdrop. To stop that, I attach an empty `TapGestureRecognizer` to `legendFrame`, so the card takes taps and does nothing with them.

For the back button, I override `OnBackButtonPressed` and check the overlay before deferring to the base behaviour. I don't want to assume the view model's property and command types here. The only places those names appear in this file are binding paths. So I keep the overlay grid and the close-glyph recognizer as fields and work from what the bindings already resolved. The check is `helpOverlay.IsVisible`, which is driven by `IsHelpVisible`. The action is `closeHelpTap.Command`, which is driven by `CloseHelpCommand`. The property is typed `ICommand`, so `CanExecute` and `Execute` need no new import.

The helper returns true only when it actually closed something. That covers four cases where it returns false and the base `OnBackButtonPressed` runs unchanged:
- the overlay field is still null,
- the overlay is not visible,
- the binding has not resolved a command yet,
- the command refuses to execute.

I would rather let back leave the page than swallow the key and do nothing visible.

Two locals become fields: `helpOverlay` and `closeHelpTap`. Their declarations in `InitializeComponent` turn into plain assignments. The names of the two new fields do not clash with anything else in the method. The backdrop `BoxView` keeps its colour and opacity; it just becomes a named local so the recognizer can be attached before it is added. Nothing that callers depend on changes: the constructor, `FindStaticResource`, and the resources the other partial files look up.

Take the case where the user opens the help overlay, so `IsHelpVisible` is true and the overlay is visible, and then presses back. Today `OnBackButtonPressed` falls straight to the base handling and the modal seat page is popped. With the change, the overlay check passes and `CloseHelpCommand` executes. The method returns true, so the page stays on the modal stack and the binding hides the overlay. Now take the same back press with help hidden. The helper returns false and the base handling runs, so the page is dismissed as before.

Tapping the dim area around the card today leaves the overlay up. With the change, it runs the same command as the close glyph. Tapping the legend text or a legend image hits the frame's empty recognizer and leaves the overlay open.

A test should cover three things. First, with help open, a back press leaves this page as the current page of the top modal navigation page and makes `IsHelpVisible` false. Second, with help closed, a back press still removes the page from the modal stack. Third, tapping the backdrop hides the overlay. I would also check that the close glyph still works, since it now writes to a field instead of a local.

@@ -22,6 +22,8 @@
     public partial class SelectSeatPage : BaseContentPage<SelectSeatViewModel>
     {
         private StackLayout parentStack;
+        private Grid helpOverlay;
+        private TapGestureRecognizer closeHelpTap;
 
         /// <summary>
         /// Each loader runs whenever its DataTemplate creates content, so every cell gets a fresh
@@ -42,6 +44,41 @@
             await PopupNavigation.Instance.PushAsync(new SelectTravellerPopup(ViewModel));
         }
 
+        /// <summary>
+        /// The hardware back button closes the seat key first; only when it is hidden does back
+        /// leave the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CloseHelpOverlay())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Runs the same command as the close glyph when the seat key is showing. Returns false when
+        /// there was nothing to close.
+        /// </summary>
+        private bool CloseHelpOverlay()
+        {
+            if (helpOverlay == null || !helpOverlay.IsVisible)
+            {
+                return false;
+            }
+
+            var command = closeHelpTap?.Command;
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+
         private void InitializeComponent()
         {
             var converters = new ResourceDictionary
@@ -297,7 +334,7 @@
             layout.Children.Add(mainGrid);
 
             // Help overlay
-            var helpOverlay = new Grid
+            helpOverlay = new Grid
             {
                 RowSpacing = 0,
                 BackgroundColor = Color.Transparent
@@ -306,11 +343,16 @@
             AbsoluteLayout.SetLayoutFlags(helpOverlay, AbsoluteLayoutFlags.All);
             helpOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsHelpVisible");
 
-            helpOverlay.Children.Add(new BoxView
+            // Tapping the dimmed backdrop closes the key, like the close glyph does.
+            var helpBackdrop = new BoxView
             {
                 BackgroundColor = Color.Black,
                 Opacity = 0.5
-            });
+            };
+            var helpBackdropTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            helpBackdropTap.SetBinding(TapGestureRecognizer.CommandProperty, "CloseHelpCommand");
+            helpBackdrop.GestureRecognizers.Add(helpBackdropTap);
+            helpOverlay.Children.Add(helpBackdrop);
 
             var legendGrid = new Grid
             {
@@ -346,7 +388,7 @@
                 Margin = new Thickness(0, 0, -5, 0)
             };
             Grid.SetColumn(closeHelpIcon, 1);
-            var closeHelpTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            closeHelpTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             closeHelpTap.SetBinding(TapGestureRecognizer.CommandProperty, "CloseHelpCommand");
             closeHelpIcon.GestureRecognizers.Add(closeHelpTap);
             legendGrid.Children.Add(closeHelpIcon);
@@ -388,6 +430,8 @@
                 Padding = new Thickness(20),
                 Content = legendGrid
             };
+            // Taps on the key itself are swallowed so they never reach the backdrop beneath it.
+            legendFrame.GestureRecognizers.Add(new TapGestureRecognizer { NumberOfTapsRequired = 1 });
             helpOverlay.Children.Add(legendFrame);
 
             layout.Children.Add(helpOverlay);
